Clearing or overwriting a cell leaves the candidate masks stale. Once a digit has been written, it stays struck from every cell in its row, column and box, even after the cell is set back to 0 or given another digit. After that, ValidDigits and ValidDigit under-report what is still possible. A grid that has been edited and then searched can therefore miss solutions or report none at all. Changing or clearing a digit should make it a candidate again wherever no remaining digit in the same row, column or box rules it out.

The grid keeps two parallel arrays: the digits in `sudoku` and a candidate bitmask per cell in `limits`. The indexer setter is the only place in these lines that narrows `limits`. It stores the value, builds `mask = ~(1 << value)`, and ANDs that mask into every cell of the row, the column and the 3x3 box, including the cell itself. Writing 0 produces `~1`, which clears only the unused bit 0. So clearing a cell changes no mask.

The flaw is stated openly in the setter's own comment: "Overwriting a digit never restores the old digit's bits." Masks can only ever lose bits. That holds as long as every write goes into an empty cell of a fresh copy, which is how the solver paths seem to use it: they copy the grid and then assign `next[row, col] = next.ValidDigit(...)`. As soon as anything clears or replaces a digit, though, the masks describe a grid that no longer exists. A form that lets a user type and erase digits is the obvious source of such writes.

Take an empty grid and write `s[0, 0] = 5`. Every peer of (0,0) goes from 0x3FE to 0x3DE, because bit 5 is 0x20. Now write `s[0, 0] = 0`. The digit array is back to all zeros, but (0,8) still holds 0x3DE and `ValidDigits(0, 8)` returns 8 instead of 9. `ValidDigit(0, 8, 4)` returns 6 where a clean grid gives 5. A search that branches on these counts never tries 5 anywhere in row 0, column 0 or box 0. On a real puzzle, that can turn a solvable grid into a dead end or make a unique-solution check report the wrong answer.

Overwriting is the same. Write `s[0, 0] = 5` and then `s[0, 0] = 7`. Today (0,1) ends at 0x35E, with both 5 and 7 gone, although only 7 sits in its row. The correct mask is 0x37E.

The simplest idea the code suggests is to recompute every mask from the digits after each write, or at least the masks of the affected row, column and box. I do not want to recompute whole masks. That would rebuild each mask purely from the digits and throw away any other narrowing of `limits`. The setter is the only narrowing in these lines, but the class is partial, so whether some other part also trims `limits` still has to be checked. A second idea is to keep per-unit counts of each digit so that restoring becomes a lookup. That adds fields to a `[Serializable]` class and so changes its stored shape. The write path is nowhere near hot enough to justify that.

What I do instead is give back exactly what the old digit took, and only where it is now owed. In the setter I read `old = sudoku[y, x]` before storing the new value. If `old` is non-zero and differs from `value`, I visit every peer of (y, x) with the same three-way walk the setter already uses: row cell (y, i), column cell (i, x), and box cell (y/3*3 + i/3, x/3*3 + i%3). For each peer I set bit `old` again only if no cell in that peer's own row, column or box still holds `old`. Only after that does the existing clearing loop remove the new digit's bit. That order matters for an overwrite: a peer must never regain the new digit, and the clearing loop runs last and wins.

The check for each peer needs its own scan of that peer's units, not of (y, x)'s units. Cell (0,8) shares row 0 with (0,0), but it also has column 8 and box 2, which (0,0) does not see. So the helper that decides whether a cell still sees a digit walks the peer's row, column and box with the same index arithmetic. The stored value at (y, x) is already the new one when this runs, and it differs from `old`, so the cell being written never counts as still holding the old digit.

Here is a second example. Put 5 at (0,0) and at (4,8), then clear (0,0). Cell (0,8) still sees the 5 at (4,8) through column 8, so it stays at 0x3DE. Cell (0,1) sees no 5 in row 0, column 1 or box 0, so it returns to 0x3FE. The cell (0,0) itself also regains bit 5, since it sits in its own row and no 5 remains there or in its column or box. This matches what a fresh grid gives for the same digits.

There are edge cases. A write of the same digit that is already there skips the restore, so a repeated assignment behaves exactly as today. A write into an empty cell has `old == 0` and also skips it, so every write the solvers make today produces byte-for-byte the same masks. The restore only costs anything on genuine overwrites. Then it touches at most 27 peer visits, each scanning 27 cells, which is trivial for a 9x9 grid. Filled peers are handled the same way as empty ones. A filled peer's mask keeps the bits of other digits today, since the setter only strips the digit being written, so giving it back an unseen digit is consistent with that. The box walk revisits cells already covered by the row and column walks, which is harmless because setting a bit twice is idempotent.

With this in place, the masks become a pure function of the digits as long as they are only changed through the indexer. Both an empty grid and any sequence of writes give 0x3FE minus whatever each cell sees. The comment on `operator ==` about equal digits with different masks is still literally true, so I leave it alone.

Several comments have to follow the change. The file header says each stored digit is removed as a candidate; it should also say that replaced or cleared digits come back. The doc on `limits` should state the invariant the masks now keep. The setter's own comment that overwriting never restores bits becomes false and has to go. The comment on the zero case needs rewording, because writing 0 over a digit now does change masks, through the restore. I also give `ValidDigits` a short doc so a caller knows the count tracks the current digits.

Callers see no difference except where they previously got stale data. `ValidDigits` and `ValidDigit` keep their signatures, ordering and exception. The copy constructor still copies both arrays verbatim, so a copy of a stale grid stays stale, but after this no grid becomes stale through the indexer. `Valid`, `Solved` and the hash read the digit array, `Print` reads both arrays, and all four are untouched.

A test should pin down three things. First, writing 5 at (0,0) and then 0 restores `ValidDigits` to 9 for every peer and for the cell itself. Second, with a second 5 at (4,8), clearing (0,0) leaves (0,8) at 8 candidates and never yields 5 from `ValidDigit`, while (0,1) is back to 9. Third, overwriting 5 with 7 makes 5 available again in the peers and excludes 7. A fourth check is worth adding: for a few random write-and-clear sequences, every mask should equal the mask of a fresh grid built by writing only the final digits into empty cells.

@@ -1,7 +1,9 @@
 /*
  * Represents a Sudoku grid as a 9x9 digit array plus a parallel 9x9 array of candidate bitmasks.
  * The indexer is the write path that keeps the masks in step: each digit it stores is removed as a
- * candidate from its row, column and 3x3 box. ValidDigits and ValidDigit read those masks so a
+ * candidate from its row, column and 3x3 box, and a digit it overwrites or clears becomes a
+ * candidate again wherever no remaining digit in the same row, column or box still rules it out.
+ * ValidDigits and ValidDigit read those masks so a
  * caller can list the digits still open for a cell. Equality and hashing look only at the digits,
  * and Valid and Solved check the filled grid.
  */
@@ -18,7 +20,8 @@
         int[,] sudoku = new int[9, 9]; // 2 dims: y & x
         /// <summary>
         /// Bit d set means digit d is still a candidate for that cell; bit 0 is never used as a
-        /// candidate.
+        /// candidate. When changed only through the indexer, bit d is clear exactly when some cell
+        /// in the same row, column or box holds d.
         /// </summary>
         int[,] limits = new int[9, 9];       // bit set for solution candidates >0
 
@@ -98,12 +101,17 @@
             get { return sudoku[y, x]; }
             set
             {
+                int old = sudoku[y, x];
                 sudoku[y, x] = value;
-                // The digit is no longer a candidate in its row, column and box. Setting 0
-                // clears only bit 0, which is unused, so no mask changes.
+                // A replaced or cleared digit first becomes a candidate again in each peer that no
+                // longer sees it anywhere in its own row, column or box.
+                if (old != 0 && old != value)
+                    RestoreCandidate(y, x, old);
+                // The new digit is no longer a candidate in its row, column and box. Setting 0
+                // clears only bit 0, which is unused, so no further mask changes.
                 int mask = ~(1 << value);
-                // The masks are also cleared for the cell itself. Overwriting a digit never
-                // restores the old digit's bits.
+                // The masks are also cleared for the cell itself. This runs after the restore so
+                // an overwrite never hands the new digit back to a peer.
                 for (int i = 0; i < 9; i++)
                 {
                     limits[y, i] &= mask;
@@ -115,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives digit back as a candidate to every cell in the row, column and box of (y, x)
+        /// that no longer sees it. The walk matches the one in the indexer; cells visited twice
+        /// are harmless because setting a bit is idempotent.
+        /// </summary>
+        void RestoreCandidate(int y, int x, int digit)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                ReleaseCandidate(y, i, digit);
+                ReleaseCandidate(i, x, digit);
+                ReleaseCandidate(y / 3 * 3 + i / 3, x / 3 * 3 + i % 3, digit);
+            }
+        }
+
+        void ReleaseCandidate(int y, int x, int digit)
+        {
+            if (!Sees(y, x, digit))
+                limits[y, x] |= 1 << digit;
+        }
+
+        /// <summary>
+        /// Returns the number of candidates left for the cell. After a digit is cleared or
+        /// overwritten the count again includes it wherever nothing else rules it out.
+        /// </summary>
         public int ValidDigits(int y, int x)
         {
             return LimitCount(limits[y, x]);
@@ -221,6 +254,22 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// True if digit stands in any cell of the row, column or 3x3 box of (y, x), including
+        /// the cell itself.
+        /// </summary>
+        bool Sees(int y, int x, int digit)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                if (sudoku[y, i] == digit || sudoku[i, x] == digit)
+                    return true;
+                if (sudoku[y / 3 * 3 + i / 3, x / 3 * 3 + i % 3] == digit)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
